When a still image from a streaming camera has no usable thermal data, nothing says why. The check that decides whether this energy source can take the image just answers false, and reading a frame just gives null, whether the frame's dataset, its IR.data or its header is missing, or everything is there and decoding gives nothing. Please have these cases leave a trace message saying what was missing or what the undecodable data looked like, with file and frame number where known. Repeated reads of one bad frame should not flood the log. Results must stay as they are.

The acceptance check ends in one expression that folds three facts into a single boolean: the frame dataset exists, it contains IR.data, and it contains the header key. When that is false, the caller learns nothing about which of the three failed. The read path has the same shape. One condition covers a null dataset, a missing IR.data and a missing header, and every one of them leads to the same bare `return null`. Someone looking at an image without temperatures has to attach a debugger to tell these cases apart.

There is a third silent case. When both entries are present and the header is not a `StreamingHeader`, the frame comes from `StreamingSingleFrameDataProvider`, and whatever it returns goes straight into `_frameCache`. Whether that provider ever returns null still has to be checked in its own code, but nothing here rules it out. A null would be stored and handed back like a good frame, and later calls probably get it from the cache, so the first read is the only moment when the cause can still be recorded.

I use `Trace` from `System.Diagnostics`. It needs no new dependency, and hosts can route it with their own listeners. The calls only exist in builds that define TRACE, which is the usual default. Throwing an exception with a good message would be more visible, but callers are given false or null today and must keep getting them, so reporting has to sit beside the result and not replace it.

The two paths deserve different levels. The acceptance check is a question, not a failure: the image factory asks it with whatever type it has, and the file object asks it as one branch in a chain of alternatives. A streaming image without these entries may well belong to another source, so I write that message with `TraceInformation`. By the time a frame is being read, this source has been chosen, and a missing entry or an empty decode is a real problem, so those two use `TraceWarning`. The acceptance check has no file name to offer, so its message carries the frame index and the missing part only.

Both paths need the same explanation of what is absent, so I put it in one helper, `DescribeMissing`. It tells apart a null dataset, only the header missing, only IR.data missing, and both missing. It is meant to be called only once something is known to be missing, and both call sites satisfy that. For an undecodable frame the useful facts are different, namely what was handed to the decoder. `DescribeContent` gives the length of a byte array, the word null, or the type name of anything else. It never casts blindly, because a diagnostic must not introduce an exception of its own.

Take a frame 0 whose dataset holds IR.data but no "Streaming.Header". At present the check returns false and a read returns null, with no output from either. With the new lines the check still returns false and writes "Streaming still image not handled: frame 0 lacks Streaming.Header.", while a read of a file scan.is2 still returns null and writes "scan.is2: frame 0 cannot be read, it lacks Streaming.Header."

Now take a frame 2 with 1000 bytes of IR.data and a 10 byte header, and suppose the provider returns null for it. Today null is cached and returned silently. Afterwards it is still cached and returned, but a warning says that frame 2 gave no frame from IR.data (1000 bytes) and Streaming.Header (10 bytes).

Repetition needs care. The branch for missing entries returns before anything is stored in the cache, so each further call arrives there again, and a display that redraws could write the same line endlessly. I could cache the null there as well, but then a dataset completed later would never be picked up, which is a change in behaviour. Instead a per-instance set, `_reportedFrames`, remembers which frame indexes have been reported, and only the message is suppressed. The set is not synchronised, and neither is the write to `_frameCache` next to it.

A test should attach a listener and pin down the text for each of the four missing cases, together with the unchanged false or null. It should read the same bad frame twice and expect one warning, then read a second bad frame and expect another. It should also fill in the missing entry after a failed read and confirm that the frame is then attempted, and check that a complete, decodable frame writes no message at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Streaming;
 
@@ -11,6 +12,9 @@
     public class ImageEnergySource_Streaming_IS2 : ImageEnergySource_Streaming
     {
         private const string _headerKey = "Streaming.Header";
+
+        // Frames already reported as incomplete, so that repeated reads do not flood the trace.
+        private readonly HashSet<int> _reportedFrames = new HashSet<int>();
 
         /// <summary>
         /// True for a still image of a streaming camera whose first frame holds IR.data and its
@@ -28,7 +32,13 @@
                 return false;
             }
             Dictionary<string, object> frameDataset = DictionaryBufferHelpers.GetDatasetForSingleFrame(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, sourceData);
-            return frameDataset != null && frameDataset.ContainsKey("IR.data") && frameDataset.ContainsKey(_headerKey);
+            if (frameDataset != null && frameDataset.ContainsKey("IR.data") && frameDataset.ContainsKey(_headerKey))
+            {
+                return true;
+            }
+            Trace.TraceInformation("Streaming still image not handled: frame {0} lacks {1}.",
+                DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, DescribeMissing(frameDataset));
+            return false;
         }
 
         /// <summary>An energy source over the frames of the image's dictionary.</summary>
@@ -59,6 +69,10 @@
                 object header = null;
                 if (frameDataset == null || !frameDataset.TryGetValue("IR.data", out irData) || !frameDataset.TryGetValue(_headerKey, out header))
                 {
+                    if (_reportedFrames.Add(frameIndex))
+                    {
+                        Trace.TraceWarning("{0}: frame {1} cannot be read, it lacks {2}.", FileName, frameIndex, DescribeMissing(frameDataset));
+                    }
                     return null;
                 }
                 if (header is StreamingHeaderHandler.StreamingHeader)
@@ -70,9 +84,39 @@
                 {
                     frame = StreamingSingleFrameDataProvider.New((byte[])irData, (byte[])header).GetIRDataFrameForSingleFrame(frameIndex);
                 }
+                if (frame == null)
+                {
+                    Trace.TraceWarning("{0}: frame {1} gave no frame from IR.data ({2}) and {3} ({4}).",
+                        FileName, frameIndex, DescribeContent(irData), _headerKey, DescribeContent(header));
+                }
                 _frameCache[frameIndex] = frame;
             }
             return frame;
         }
+
+        /// <summary>Names what an incomplete frame dataset lacks, for trace messages.</summary>
+        private static string DescribeMissing(Dictionary<string, object> frameDataset)
+        {
+            if (frameDataset == null)
+            {
+                return "its dataset";
+            }
+            if (frameDataset.ContainsKey("IR.data"))
+            {
+                return _headerKey;
+            }
+            return frameDataset.ContainsKey(_headerKey) ? "IR.data" : "IR.data and " + _headerKey;
+        }
+
+        /// <summary>The length of a byte array, else the type of the content, for trace messages.</summary>
+        private static string DescribeContent(object content)
+        {
+            byte[] bytes = content as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length + " bytes";
+            }
+            return content == null ? "null" : content.GetType().Name;
+        }
     }
 }
